The SK16 16 21 and BC16 16 21_2018 edits are the same rule written out twice. Only the leading digit (7 or 9) and the message key differ, yet the occurrence walk, the five-character code, the institutions lookup and its 2024-04-01 cutoff all exist in two copies. A correction made to one copy can easily miss the other, and the two edits would then quietly disagree. The rule should be stated once and serve both edits. Both public methods keep their signatures, and every message, key, field list and not-applicable record stays exactly as it is today.

The SK and BC edits do one job. Each takes a single occurrence, or all of them when occurrenceNumber is zero, and passes one aligned set of fields to its own private check. The comment on the BC check says it has the same steps as the SK check, with 9 in place of 7 for both the institution number and field 16, reporting under its own key. Reading the code bears that out: the digit and the key are the only real differences.

The cost lies in maintenance. The BC copy carries its own project number 225, its own length test, its own lookup on ValidateCode and its own cutoff of 1 April 2024. If the cutoff moves or the accepted InstitutionType changes, someone has to remember a second place some forty lines away. Nothing would fail to compile if they forgot; one group of institutions would simply be judged by an older rule.

So I want one walk and one check, with the two varying values passed in as parameters. The public overrides shrink to a statement of which key and which digit they stand for. That also makes the relationship between the edits obvious at the top of the class, where today it takes a line-by-line comparison to be sure nothing else differs.

The digit matters in two places, and this is the easiest thing to get wrong. It decides whether the rule applies at all, through institutionNumber.Left(1), and it decides whether the code is acceptable, through projectDataField16.Left(1). Both have to use the parameter. If the second test kept a literal 7, every type A institution starting with 9 with project number 225 would get a message for any code starting with 9.

The key also appears twice, once when a message is created and once when the edit is recorded as not applicable. Those two must stay in step as well, since a BC run that recorded the SK key as not applicable would report on the wrong edit. Passing the key as one value ties them together, which the separate literals do not.

I considered merging further and taking the digit from the institution number itself, so that one call could cover both 7 and 9. That would change results. Today an institution starting with 7 makes the BC edit record BC16 16 21_2018 as not applicable, and the SK edit does the reverse for 9. Each edit has to answer for its own key, so each must know its own digit independently of the data. Deriving the digit from the key text would be worse still, as it would hide a rule inside a label.

Another choice is to share only the check and leave the two walks alone. The walks are short, but they hold the index arithmetic that lines up six lists by occurrence and the early return after the first message. Those are just as easy to change on one side only, and with the check already shared there is nothing left to tell them apart except the two values being passed. I therefore share both.

Take an SK call with occurrenceNumber 3, institution type A, an institution number starting with 7, project number 225, and fields 7, 1, 2, 3 and blank. The present code reads index 2 of each list, builds "7123", finds four characters instead of five, skips the lookup and creates SK16 16 21. With the shared check the digit is "7" and the key is "SK16 16 21", so the same index is read, the same length test stops the code and the same message comes out with the same seven fields.

Now take a BC call for an institution starting with 9, type A, project 225, with fields 7, 1, 2, 3, 4. The code "71234" has five characters and is numeric, but field 16 does not start with 9, so today the edit creates BC16 16 21_2018 without a lookup. Under the shared check the digit is "9", the comparison against "7" fails in the same way, and the BC message is raised. With fields 9, 1, 2, 3, 4 the code "91234" goes on to the lookup, as it does now.

The occurrence handling needs to survive untouched. A positive number checks exactly one occurrence and ignores the returned bool; zero walks field 16 and stops at the first true result; a negative number matches neither branch and records nothing. Keeping the existing branch structure and adding only the two values to each call preserves all three, including the order in which occurrences are visited.

Compatibility looks safe. The two overrides keep their names, parameter types and parameter names, including projectNumbers on the BC side, so calls with named arguments still bind. DAD_EditMethods2025 derives from this class and DAD_EditMethodFactory constructs it, but the checks being folded together are private, so neither can depend on them. I keep the new members private too, since nothing asks for a wider extension point.

There is one new risk. The key and the digit are both strings and sit next to each other in the parameter list, so the compiler would accept them swapped. With only two call sites, each a single line with literal values, I think that is acceptable, and a swap would show at once: no institution's first character equals a whole key, so the edit would never create a message. An enum or a small settings type would guard against it, but that is a lot of machinery for two constants.

Tests should pin both edits with the same cases: a code found with type "0" passes, a short code and a code with the wrong first digit each raise the edit's own key, and an institution with the other digit records only not applicable under that key. A zero occurrenceNumber with two failing occurrences should give one message, and a negative one should give nothing. The file's opening description also has to change, because it says each public method does the walking and hands over to a private check.

@@ -1,8 +1,9 @@
 /*
  * Replaces two inherited project-data edits with a check against the institutions lookup, one for
- * institution numbers starting with 7 and one for those starting with 9. Each public method takes
- * either the single 1-based occurrence named by occurrenceNumber or, when that is zero, every
- * occurrence in turn. It hands one aligned set of fields to a private check. The check builds a
+ * institution numbers starting with 7 and one for those starting with 9. Each public method only
+ * supplies its message key and leading digit. A shared walk takes either the single 1-based
+ * occurrence named by occurrenceNumber or, when that is zero, every occurrence in turn, and hands
+ * one aligned set of fields to a shared check. The check builds a
  * five-character code from project data fields 16 to 20 and looks it up in the cached institutions
  * table. The walk stops at the first occurrence that raises a message.
  */
@@ -25,9 +26,25 @@
         #region SK16 16 21
         public override void SK_ProjectField16_16_21(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, string institutionType, List<IFieldEdit> projectNumber, List<IFieldEdit> projectDataField16, List<IFieldEdit> projectDataField17, List<IFieldEdit> projectDataField18, List<IFieldEdit> projectDataField19, List<IFieldEdit> projectDataField20)
         {
+            WalkProjectField16_16_21(messages, "SK16 16 21", "7", occurrenceNumber, institutionNumber, institutionType, projectNumber, projectDataField16, projectDataField17, projectDataField18, projectDataField19, projectDataField20);
+        }
+        #endregion
+        #region BC16 16 21_2018
+        public override void BC_ProjectField16_16_21(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, string institutionType, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectDataField16, List<IFieldEdit> projectDataField17, List<IFieldEdit> projectDataField18, List<IFieldEdit> projectDataField19, List<IFieldEdit> projectDataField20)
+        {
+            WalkProjectField16_16_21(messages, "BC16 16 21_2018", "9", occurrenceNumber, institutionNumber, institutionType, projectNumbers, projectDataField16, projectDataField17, projectDataField18, projectDataField19, projectDataField20);
+        }
+        #endregion
+        #region Shared by SK16 16 21 and BC16 16 21_2018
+        /// <summary>
+        /// Checks one occurrence, or all of them in turn, for the edit named by messageKey. That edit
+        /// covers the institution numbers starting with leadingDigit.
+        /// </summary>
+        private void WalkProjectField16_16_21(IMessages messages, string messageKey, string leadingDigit, int occurrenceNumber, IFieldEdit institutionNumber, string institutionType, List<IFieldEdit> projectNumber, List<IFieldEdit> projectDataField16, List<IFieldEdit> projectDataField17, List<IFieldEdit> projectDataField18, List<IFieldEdit> projectDataField19, List<IFieldEdit> projectDataField20)
+        {
             // A positive occurrenceNumber is 1-based, so occurrence 3 reads index 2 of every list;
             // a negative value matches neither branch and nothing is checked or recorded.
-            if (occurrenceNumber > 0) CheckSK_ProjectField16_16_21(messages, institutionNumber, institutionType, projectNumber[occurrenceNumber - 1], projectDataField16[occurrenceNumber - 1], projectDataField17[occurrenceNumber - 1], projectDataField18[occurrenceNumber - 1], projectDataField19[occurrenceNumber - 1], projectDataField20[occurrenceNumber - 1]);
+            if (occurrenceNumber > 0) CheckProjectField16_16_21(messages, messageKey, leadingDigit, institutionNumber, institutionType, projectNumber[occurrenceNumber - 1], projectDataField16[occurrenceNumber - 1], projectDataField17[occurrenceNumber - 1], projectDataField18[occurrenceNumber - 1], projectDataField19[occurrenceNumber - 1], projectDataField20[occurrenceNumber - 1]);
             else if (occurrenceNumber == 0)
             {
                 foreach (var sp in projectDataField16)
@@ -36,7 +53,7 @@
                     // OccurrenceNumber n supplies index n - 1 into the others. A true result means
                     // a message was created, which ends the walk, so a record reports this edit at
                     // most once.
-                    if (CheckSK_ProjectField16_16_21(messages, institutionNumber, institutionType, projectNumber[sp.OccurrenceNumber - 1], sp, projectDataField17[sp.OccurrenceNumber - 1], projectDataField18[sp.OccurrenceNumber - 1], projectDataField19[sp.OccurrenceNumber - 1], projectDataField20[sp.OccurrenceNumber - 1])) return;
+                    if (CheckProjectField16_16_21(messages, messageKey, leadingDigit, institutionNumber, institutionType, projectNumber[sp.OccurrenceNumber - 1], sp, projectDataField17[sp.OccurrenceNumber - 1], projectDataField18[sp.OccurrenceNumber - 1], projectDataField19[sp.OccurrenceNumber - 1], projectDataField20[sp.OccurrenceNumber - 1])) return;
                 }
             }
         }
@@ -45,11 +62,11 @@
         /// Returns true only when it creates a message; every other path, including a code that
         /// passes, records the edit key as not applicable and returns false.
         /// </summary>
-        private bool CheckSK_ProjectField16_16_21(IMessages messages, IFieldEdit institutionNumber, string institutionType, IFieldEdit projectNumber, IFieldEdit projectDataField16, IFieldEdit projectDataField17, IFieldEdit projectDataField18, IFieldEdit projectDataField19, IFieldEdit projectDataField20)
+        private bool CheckProjectField16_16_21(IMessages messages, string messageKey, string leadingDigit, IFieldEdit institutionNumber, string institutionType, IFieldEdit projectNumber, IFieldEdit projectDataField16, IFieldEdit projectDataField17, IFieldEdit projectDataField18, IFieldEdit projectDataField19, IFieldEdit projectDataField20)
         {
-            // The rule covers only institution numbers starting with 7, of type A, with project
-            // number 225; anything else falls through to the not-applicable step.
-            if (institutionNumber.Left(1) == "7" && institutionType == "A" && projectNumber.ValidateValue == "225") // check institution
+            // The rule covers only institution numbers starting with leadingDigit, of type A, with
+            // project number 225; anything else falls through to the not-applicable step.
+            if (institutionNumber.Left(1) == leadingDigit && institutionType == "A" && projectNumber.ValidateValue == "225") // check institution
             {
                 // Each field contributes at most its first character after trimming, so fields 7,
                 // 1, 2, 3, 4 give "71234" while a blank field 18 gives "7124".
@@ -57,9 +74,9 @@
 
                 var pass = false; //assume initially it is wrong
 
-                // A code shorter than five characters, not starting with 7 or not numeric skips
-                // the lookup and fails; for "7124" the length test alone stops it.
-                if (projectDataFields.Length == 5 && projectDataField16.Left(1) == "7" && cCommonMethods.IsNumber(projectDataFields))
+                // A code shorter than five characters, not starting with leadingDigit or not
+                // numeric skips the lookup and fails; for "7124" the length test alone stops it.
+                if (projectDataFields.Length == 5 && projectDataField16.Left(1) == leadingDigit && cCommonMethods.IsNumber(projectDataFields))
                 {
                     // Among rows with this ValidateCode, a non-blank InstitutionType and a ValidTo
                     // not before the fixed cutoff, the first row's type must be "0"; when no row
@@ -76,56 +93,11 @@
                 {
                     // The message points at the institution, the project number and all five data
                     // fields.
-                    messages.Create("SK16 16 21", [institutionNumber, projectNumber, projectDataField16, projectDataField17, projectDataField18, projectDataField19, projectDataField20]);
+                    messages.Create(messageKey, [institutionNumber, projectNumber, projectDataField16, projectDataField17, projectDataField18, projectDataField19, projectDataField20]);
                     return true;
                 }
             }
-            messages.AddNotApplicableMessageKey("SK16 16 21");
-            return false;
-        }
-        #endregion
-        #region BC16 16 21_2018
-        public override void BC_ProjectField16_16_21(IMessages messages, int occurrenceNumber, IFieldEdit institutionNumber, string institutionType, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectDataField16, List<IFieldEdit> projectDataField17, List<IFieldEdit> projectDataField18, List<IFieldEdit> projectDataField19, List<IFieldEdit> projectDataField20)
-        {
-            if (occurrenceNumber > 0) CheckBC_ProjectField16_16_21(messages, institutionNumber, institutionType, projectNumbers[occurrenceNumber - 1], projectDataField16[occurrenceNumber - 1], projectDataField17[occurrenceNumber - 1], projectDataField18[occurrenceNumber - 1], projectDataField19[occurrenceNumber - 1], projectDataField20[occurrenceNumber - 1]);
-            else if (occurrenceNumber == 0)
-            {
-                foreach (var sp in projectDataField16)
-                {
-                    if (CheckBC_ProjectField16_16_21(messages, institutionNumber, institutionType, projectNumbers[sp.OccurrenceNumber - 1], sp, projectDataField17[sp.OccurrenceNumber - 1], projectDataField18[sp.OccurrenceNumber - 1], projectDataField19[sp.OccurrenceNumber - 1], projectDataField20[sp.OccurrenceNumber - 1])) return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the SK check, with 9 in place of 7 for both the institution number and
-        /// field 16, reporting under its own key.
-        /// </summary>
-        private bool CheckBC_ProjectField16_16_21(IMessages messages, IFieldEdit institutionNumber, string institutionType, IFieldEdit projectNumber, IFieldEdit projectDataField16, IFieldEdit projectDataField17, IFieldEdit projectDataField18, IFieldEdit projectDataField19, IFieldEdit projectDataField20)
-        {
-            if (institutionNumber.Left(1) == "9" && institutionType == "A" && projectNumber.ValidateValue == "225") // check institution
-            {
-                var projectDataFields = projectDataField16.Left(1).Trim() + projectDataField17.Left(1).Trim() + projectDataField18.Left(1).Trim() + projectDataField19.Left(1).Trim() + projectDataField20.Left(1).Trim();
-
-                var pass = false; //assume initially it is wrong
-
-                if (projectDataFields.Length == 5 && projectDataField16.Left(1) == "9" && cCommonMethods.IsNumber(projectDataFields))
-                {
-                    if (CachedLookUps.GetInstance().LookUpInstitutionsTable.Rows
-                    .WhereEquals(r => r.ValidateCode, projectDataFields)
-                    .Where(r => !string.IsNullOrWhiteSpace(r.InstitutionType) && r.ValidTo >= new DateTime(2024, 4, 1))
-                    .Select(r => r.InstitutionType)
-                    .FirstOrDefault() == "0")
-                        pass = true;
-                }
-                if (!pass)
-
-                {
-                    messages.Create("BC16 16 21_2018", [institutionNumber, projectNumber, projectDataField16, projectDataField17, projectDataField18, projectDataField19, projectDataField20]);
-                    return true;
-                }
-            }
-            messages.AddNotApplicableMessageKey("BC16 16 21_2018");
+            messages.AddNotApplicableMessageKey(messageKey);
             return false;
         }
         #endregion
